Granting and withdrawing a member's manager role on the group edit page send the same server request and handle the reply the same way, yet that logic is written out in full in both commands. The two copies differ only in the value sent and the flag stored on the row, so any later change to the request has to be made twice and can easily drift. Keep that logic in one place. Requests, replies, messages and the refusal to demote the group's creator must all behave exactly as they do today.

The two manager commands each carry their own copy of one server conversation. Both initialise WebApi with the access token and resource server, build a dictionary with groupId, userId and isManager, call ChatGroup/SetIsManager for an int, and touch the row only when ResponseResult is greater than zero. The only real differences are the number sent, 1 or 0, and the boolean written to member.IsManager afterwards, true or false.

Those two differences are really one fact stated twice. Sending 1 has to go with storing true, and sending 0 has to go with storing false. At present nothing ties them together: a slip in either copy could ask the server for one state and show the other on the row. The explanation of what a zero or negative reply means also stands in the granting copy only, so someone reading the withdrawing command has to find it elsewhere.

I want a private method that takes the member row and the wanted state as a bool. It derives the number from the bool, sends the request, and on a positive reply writes that same bool to the row. The pairing then cannot come apart, because both values come from one argument. I call it SetIsManagerAsync, which follows the endpoint name and makes each command's call read plainly with true or false.

The obvious larger step is to fold the commands together completely, with the loading mask, the row lookup and the catch inside the shared method as well. I decide against that. The withdrawing command has a refusal between finding the row and sending the request: it hides the mask, shows an alert and returns. Pulling everything into one method would need either a branch on the flag in the middle or some hook for that check, and the result would be harder to follow than two short commands that share their request.

So the creator check stays where it is, in RemoveIsManagerCommand, ahead of the call. Because the shared method does not repeat it, a future caller could assume that it does. I therefore reword the summary on that command to say that the check lives there and that the shared method does not make it. The summary's account of who is refused, a row whose UserId equals ViewChatGroup.UserId, keeps its meaning.

Error handling needs a little care. Today an exception from the request goes straight to the catch of the command. In the new method I add no try block, and both commands await the call inside their existing try, so the exception still arrives at the same catch. The dlg.Hide() that follows a finished request still runs only after the await completes, so the mask stays up for the whole request as it does now. Swallowing the exception in the shared method would be wrong, since the command could no longer tell a failure from an ordinary reply.

Take a row with GroupId 42 and UserId 7 whose manager flag is false. Granting the role today sends groupId 42, userId 7 and isManager 1; a reply of 1 sets the flag to true, and a reply of 0 leaves it false without a message. With the shared method the command passes true, the conditional yields 1, the same three entries go out, and the same test on the reply decides whether true is written.

Now take the same row with the flag already true and withdraw the role, assuming user 7 is not the creator. The present code sends isManager 0 and writes false on a positive reply. The new code passes false, which gives 0 in the dictionary and false on the row. If the reply is 0 or -1, the flag stays true in both versions. The value in the dictionary is still an int rather than a bool, which matters because the server probably expects the number and not the word true or false.

Nothing that a binding or another class uses has to change. Both commands keep their names and their long parameter, and the new method is private. I place it directly after the two commands, ahead of AddMemberCommand, so that a reader finds the request next to its only users. The remarks about initialising the API helper and about the meaning of the reply move with the code they describe, and now cover both directions.

A test should pin the pairing in both directions: true sends 1 and stores true after a positive reply, while false sends 0 and stores false. It should also check that a reply of zero leaves the flag alone, that a failing request leaves the flag alone and still hides the mask, and that withdrawing the role from the creator shows the alert and sends nothing. WebApi is called statically here, so such tests probably need a stub server behind it, or a careful manual pass on the page.

@@ -351,24 +351,7 @@
                             dlg.Hide();
                             return;
                         }
-                        // The API helper is initialised with the current access token and resource
-                        // server before each request, as every request in this class does.
-                        WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-
-                        var param = new Dictionary<string, object>() {
-                                { "groupId", member.GroupId},
-                                { "userId", member.UserId},
-                                { "isManager", 1}
-                            };
-
-
-                        var response = await WebApi.GetAsync<int>(App.DataModel.AuthHelper.ResourceServer, "ChatGroup/SetIsManager", param);
-                        // SetIsManager replies with an int. Only a positive value updates the row;
-                        // zero or less leaves the local flag unchanged and shows no message.
-                        if (response.ResponseResult > 0)
-                        {
-                            member.IsManager = true;
-                        }
+                        await SetIsManagerAsync(member, true);
                         dlg.Hide();
                     }
                     catch (Exception e)
@@ -381,8 +364,9 @@
         }
 
         /// <summary>
-        /// Same flow as IsManagerCommand with isManager 0, except that a row whose UserId equals
-        /// ViewChatGroup.UserId is refused with an alert before any request.
+        /// Same flow as IsManagerCommand, but SetIsManagerAsync is called with false. A row whose
+        /// UserId equals ViewChatGroup.UserId is refused with an alert before any request; that
+        /// check lives here, because SetIsManagerAsync does not make it.
         /// </summary>
         public ICommand RemoveIsManagerCommand
         {
@@ -409,31 +393,46 @@
                             await ContentPage.DisplayAlert("信息", "不能取消群组创建者的管理员权限！", "确定");
                             return;
                         }
-                        WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-
-                        var param = new Dictionary<string, object>() {
+                            
+
+                        await SetIsManagerAsync(member, false);
+                        dlg.Hide();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                        dlg.Hide();
+                    }
+                }));
+            }
+        }
+ 
+
+        /// <summary>
+        /// Sends the manager flag of one member to ChatGroup/SetIsManager, using the row's GroupId
+        /// and UserId, and copies it to the row once the server confirms it. Exceptions reach the
+        /// calling command, which hides its loading mask and handles them.
+        /// </summary>
+        private async Task SetIsManagerAsync(view_Chat_UserInGroup_User member, bool isManager)
+        {
+            // The API helper is initialised with the current access token and resource
+            // server before each request, as every request in this class does.
+            WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
+
+            var param = new Dictionary<string, object>() {
                                 { "groupId", member.GroupId},
                                 { "userId", member.UserId},
-                                { "isManager", 0}
+                                { "isManager", isManager ? 1 : 0}
                             };
-                            
-
-                        var response = await WebApi.GetAsync<int>(App.DataModel.AuthHelper.ResourceServer, "ChatGroup/SetIsManager", param);
-                        if (response.ResponseResult > 0)
-                        {
-                            member.IsManager = false;
-                        }
-                        dlg.Hide();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        dlg.Hide();
-                    }
-                }));
-            }
-        }
- 
+
+            var response = await WebApi.GetAsync<int>(App.DataModel.AuthHelper.ResourceServer, "ChatGroup/SetIsManager", param);
+            // SetIsManager replies with an int. Only a positive value updates the row;
+            // zero or less leaves the local flag unchanged and shows no message.
+            if (response.ResponseResult > 0)
+            {
+                member.IsManager = isManager;
+            }
+        }
 
         public ICommand AddMemberCommand
         {
